ForeachStatementDataItemView holds its highlight state twice: once as the IsHighlighted flag and once as a separately stored brush. The two agree only because every assignment takes a fixed route through two setters, and the constructor has to assign IsHighlighted = false just so that the brush does not start out null. Please simplify this so that the flag alone determines the color and the change notification is easy to follow. Nothing should change for bound items: yellow when highlighted, transparent otherwise and from the start, with HighlightColor announced on every assignment to IsHighlighted.

ForeachStatementDataItemView keeps one fact in two fields. _isHighlighted says whether the item is highlighted, and _highlightColor stores the brush that follows from it. The IsHighlighted setter writes the flag, branches on it and assigns HighlightColor. The private HighlightColor setter then stores the brush and calls TriggerPropertyChange, which finally raises PropertyChanged. So one boolean assignment passes through two setters and a helper before a listener hears about it.

The stored brush is the cause of the awkwardness. Because _highlightColor is a plain field, it is null until something assigns it, and so the constructor sets IsHighlighted to false, which is already the flag's default value. That assignment looks redundant, and it needs a two-line comment to stop someone from deleting it. The HighlightColor setter carries another comment, saying that only IsHighlighted may set the brush. Both comments guard an invariant that exists only because the brush is stored at all.

I therefore make HighlightColor a computed, read-only property: Brushes.Yellow when _isHighlighted is true, and Brushes.Transparent otherwise. With no second field, the flag and the color cannot drift apart, and the constructor only has to store the item. _HighlightBrush goes as well. It is an instance field that always refers to Brushes.Yellow, while the transparent brush is already named directly, so it reads better to have both brushes side by side in one expression.

A smaller alternative is to keep the stored brush and collapse the if/else into a conditional expression. That shortens the setter, but it leaves the duplicated state, the constructor workaround and the comment about who may write the brush. Initializing _highlightColor to Brushes.Transparent would remove the workaround, but it would state the default color in a second place. Computing the value removes the reason for all of these at once.

The notification has to move, because HighlightColor no longer has a setter to raise it. I raise PropertyChanged in the IsHighlighted setter, after the flag is written, so a listener that reads HighlightColor from its handler gets the new brush. TriggerPropertyChange takes a property name, yet the only name it would ever receive here is HighlightColor, from a single call. Invoking the event directly in the setter makes the path one step long, and the null-conditional call still copes with having no subscribers.

Take a new item whose IsHighlighted is then set to true. Under the present lines, the constructor stores Brushes.Transparent. The later assignment stores Brushes.Yellow and raises one PropertyChanged event for HighlightColor. Under the new lines, the fresh item has _isHighlighted false, so HighlightColor evaluates to Brushes.Transparent without any assignment. Setting true raises one event for HighlightColor, and the getter then returns Brushes.Yellow. Setting true a second time raises another event in both versions, because neither compares the old value with the new one. I keep it that way rather than slip in an equality check, which would change what listeners observe.

Two details deserve care. The constructor's assignment currently reaches the PropertyChanged invocation, but nobody can have subscribed to an object that is still being constructed, so dropping it loses no notification. IsHighlighted itself is not announced today, only HighlightColor is, and I leave that alone because announcing it would be new behavior. HighlightColor keeps its name, its Brush type and its public getter. Its setter was private, so no other class could assign it in code. Bindings to it are probably one-way, since it is a display color, but that is worth a quick check in the XAML. ForEachControl constructs a ForEachStatementDataView from its data, and that call is unaffected.

A test should pin down the visible contract rather than the structure. A new item should report IsHighlighted as false and HighlightColor as Brushes.Transparent, never null. Setting the flag to true should give Brushes.Yellow, and setting it back to false should give Brushes.Transparent again. Each assignment, including a repeated one, should raise exactly one event whose PropertyName is HighlightColor. A handler that reads HighlightColor during that event should already see the brush that matches the new flag, which fixes the order of write and notification.

@@ -23,15 +23,10 @@
     {
         private readonly IDataValue _item;
         private bool _isHighlighted;
-        private Brush _highlightColor;
-        private readonly System.Windows.Media.SolidColorBrush _HighlightBrush = Brushes.Yellow;
 
         public ForeachStatementDataItemView(IDataValue item)
         {
             _item = item;
-            // Going through the property rather than the field means the brush starts as
-            // transparent instead of null.
-            IsHighlighted = false;
         }
 
         public string DisplayText => _item.ToString();
@@ -45,36 +40,15 @@
             set
             {
                 _isHighlighted = value;
-                if (_isHighlighted)
-                {
-                    HighlightColor = _HighlightBrush;
-                }
-                else
-                {
-                    HighlightColor = Brushes.Transparent;
-                }
+                // The brush follows from the flag, so setting the flag announces the brush.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HighlightColor)));
             }
         }
 
-        public Brush HighlightColor
-        {
-            get { return _highlightColor; }
-
-            // Only IsHighlighted sets the brush, which keeps the flag and the color in step.
-            private set
-            {
-                _highlightColor = value;
-                TriggerPropertyChange(nameof(HighlightColor));
-
-            }
-        }
+        // Computed rather than stored, so the flag and the color cannot get out of step.
+        public Brush HighlightColor => _isHighlighted ? Brushes.Yellow : Brushes.Transparent;
 
         public event PropertyChangedEventHandler PropertyChanged;
-
-        private void TriggerPropertyChange(string propertyName)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
 
     }
 
